The layout defines a node radius so that hit-testing and drawing agree, yet it offers no way to ask which node sits under a given canvas point. Every view that wants clicks or hover on the diagram would have to redo the circle math on its own. The layout should answer that question itself, using the same radius it draws with.

`TopologyLayout` already owns everything about where a node is. `Compute` assigns each node a centre (X, Y) in canvas units, `CanvasSize` and `ComputeFit` size and zoom the canvas, and `NodeRadius` is documented as shared with the renderer "so hit-testing and drawing agree". Nothing here performs that hit test, though. A caller that wants to resolve a click into a node would have to copy the radius and the distance check, and that is exactly the kind of drift the constant exists to prevent.

I will add a static lookup that takes the positioned list and a point in canvas coordinates, not screen coordinates, and returns the `PositionedNode` whose circle contains the point, or null. Canvas coordinates keep it independent of zoom and pan. The view already undoes those when it maps pointer positions onto the canvas, so this stays pure geometry like the rest of the class. I compare squared distances against `NodeRadius * NodeRadius` so there is no square root, and a point exactly on the rim counts as a hit, matching the circle that is drawn. I will also update the `NodeRadius` summary to point at the new method, so the comment names the real consumer.

Overlap cannot happen with `Compute`'s output, because centres are at least `RowHeight` (140) apart against a radius of 28. Callers may still pass arbitrary positions, so when circles overlap the nearest centre wins, and on an exact tie the earlier node in the list wins. Non-finite coordinates hit nothing rather than producing NaN comparisons, and an empty list simply returns null. Existing members and their results stay untouched.

For a node centred at (240, 140), the point (250, 150) gives a squared distance of 200, which is at most 784, so it returns that node. The point (260, 160) gives 800, which is more than 784, so it returns null even though it lies inside the node's bounding square. The point (268, 140) lands exactly on the rim, gives 784, and counts as a hit. A test should pin down these three cases, plus the empty list, a NaN coordinate, and the tie-breaking between overlapping circles.

@@ -11,7 +11,8 @@
     /// <summary>Horizontal gap between siblings in the same row.</summary>
     public const double ColumnWidth = 160;
 
-    /// <summary>Node radius, shared with the renderer so hit-testing and drawing agree.</summary>
+    /// <summary>Node radius, shared with the renderer and <see cref="NodeAt"/> so hit-testing
+    /// and drawing agree.</summary>
     public const double NodeRadius = 28;
 
     /// <summary>The row label for a depth level; "Other" for an unknown level.</summary>
@@ -121,6 +122,28 @@
             : (scaledContentExtent - viewportExtent) / 2;
     }
 
+    /// <summary>The node whose circle (radius <see cref="NodeRadius"/>) contains the canvas point
+    /// (x, y), rim included, or null on empty canvas. Overlapping circles resolve to the nearest
+    /// centre, earlier nodes winning ties. Non-finite coordinates hit nothing.</summary>
+    public static PositionedNode? NodeAt(IReadOnlyList<PositionedNode> positioned, double x, double y)
+    {
+        if (!double.IsFinite(x) || !double.IsFinite(y)) return null;
+        PositionedNode? hit = null;
+        var best = NodeRadius * NodeRadius;
+        foreach (var p in positioned)
+        {
+            var dx = p.X - x;
+            var dy = p.Y - y;
+            var distanceSquared = dx * dx + dy * dy;
+            if (distanceSquared < best || (hit is null && distanceSquared == best))
+            {
+                hit = p;
+                best = distanceSquared;
+            }
+        }
+        return hit;
+    }
+
     private static bool IsMeasurable(double value) => double.IsFinite(value) && value > 0;
 }
 
